The open-amount and price-override dialogs each carry their own copy of the steps that turn a typed price into an accepted one: when the dialog may close, the PIN approval, the second check and the refusal message. The copies have drifted. If a price cut is refused on the check that follows a discount approval, the price-override dialog simply ends and the cashier sees nothing. Both dialogs should settle a price by the same rules, and every refusal after an approval should be shown to the cashier. Prompts, order of approvals and recorded events stay as they are.

The two free-price dialogs, OpenAmountAsync and PriceOverrideAsync, do the same work once the cashier presses the primary button. Each recomputes the verdict with no approver, asks for an ApprovalKind.FreePrice approval if the verdict needs a PIN, checks again with the approver's subject, and flashes the refusal text if the result is still not Ok. That sequence is written out twice, almost word for word, and only the prompt text differs.

The price override then goes one step further. When no PIN approval was taken, the direction is "down" and the known permissions ask for approval at this percentage, it requests an ApprovalKind.Discount approval and checks the verdict a second time. If that check fails, the method returns without a word. The earlier failure in the same method flashes a text, so the silence looks like drift and not like a decision.

The practical effect is confusing at the till. The dialog has already closed, a second person has just approved the discount, and the line keeps its old price with no explanation. The cashier cannot tell whether the change was refused, lost or still on its way. The refusal code is sitting in the verdict at that moment, so the information exists and only has to be shown.

I could add a single flash in that branch and stop there. It would cure the symptom, but the sequence would remain in two copies, and the next rule about approvals would again have to be put into both. The repeated `v.Ok || v.NeedsPin` has the same weakness: it decides whether the dialog may close and, separately, whether the button is enabled, in each dialog. So I prefer to pull the shared steps together and let the missing message follow from that.

The centre of the change is SettleFreePriceAsync. It takes the dialog's own Verdict function, the texts the dialog was opened with, and a function that builds the PIN prompt. It returns the final verdict with its approval, or null when the price must not be applied. Null covers both a declined approval and a refusal that has already been flashed, so a caller only needs to return.

The discount step belongs in there too, but the open-amount dialog does not have it today and must not gain it. I therefore make its prompt an optional argument. PriceOverrideAsync passes one; OpenAmountAsync does not, and without it the step is skipped before any permission is looked at. That keeps the difference between the dialogs visible in the call itself.

All refusals go through AcceptFreePrice, which returns true for an Ok verdict and otherwise flashes the refusal text, falling back to RefusalFeatureOff as the present code does. It is called after the PIN step and again after the discount step. A declined approval still ends quietly, because whoever dismissed the prompt already knows why nothing happened.

The permission lookup is the other duplicate. FreePriceOperator derives the permissions from the operator or the signed-in role, and the price override repeats that expression to decide on the discount. I move the lookup into FreePriceRights, which returns the operator rights together with a function that answers whether a given verdict needs the discount approval. FreePriceOperator keeps its name and result. The answer stays false when the permissions are null, just as the present condition skips the step then.

Timing matters here. The present code reads Session.Operator again after the dialog and after the first check, not when the dialog opens. I keep that by calling FreePriceRights inside the settling step, at the same point in the sequence. The only extra work is that Ctl.FreePriceOperatorOf is called once more; judging by its name and use it just derives the rights, though that is probably worth a glance.

While a dialog is open, FreePriceMayClose becomes the one rule for closing, and ShowFreePriceVerdict applies it to the banner and the primary button. BeforePrimary uses the same rule in both places. The price override still sets its own percentage text first, since the open-amount dialog has nothing like it. The dialog argument may be null, because Refresh is handed out as a callback before the dialog exists.

Take a cut whose first verdict is Ok, with Direction "down" and Percent 20, for an operator whose permissions require approval at that level. Under the present lines the discount prompt appears, and if the check with the approver comes back not Ok, the method returns and nothing is shown. Under the new lines the same prompt appears with the same text, the same check runs, and the refusal text is flashed before the method ends. If the check passes, both versions go on to SetLinePriceAsync with the verdict and the approval.

As a second case, an open amount of 2.5 with quantity 3 that needs a PIN gives a total of 7.5 in the prompt, and quantity 0 gives 2.5. The new code builds that prompt from the same expression, only when it is needed. If the approval is declined, neither version adds a line, records a risk event or shows a toast.

Other code in the class is unaffected. A scanned unknown barcode reaches OpenAmountAsync through SellScannedByPrice with the code as its argument, and that signature does not move. FreePriceRefusalBanner is also used from other parts of the view and keeps its parameters and texts; I only call it from one shared place instead of two.

Tests should pin the refused check after a discount approval first: one flash with the refusal text, no call that sets the price, no risk event. Next, a granted PIN approval on a price cut must not lead to a discount prompt, and a declined approval of either kind must end without a flash. For the open amount, I would check that no discount approval is ever requested. A last case should confirm that the primary button is enabled for a verdict that only needs a PIN and disabled for a refused one, in both dialogs.

@@ -326,7 +326,11 @@
 
     /// <summary>The current operator's free-price rights: the operator's own
     /// permissions, else those of the signed-in role.</summary>
-    private FreePriceOperator FreePriceOperator()
+    private FreePriceOperator FreePriceOperator() => FreePriceRights().Operator;
+
+    /// <summary>The free-price rights, together with the answer whether the
+    /// same permissions ask for a discount approval on a price cut.</summary>
+    private (FreePriceOperator Operator, Func<FreePriceVerdict, bool> CutNeedsApproval) FreePriceRights()
     {
         var state = Session.Operator.Value;
         // Role permissions are derived only when no operator is set and the signed-in user has a
@@ -337,7 +341,12 @@
                 : null);
         // The subject follows the same order: the operator first, then the signed-in user.
         var sub = state.Operator?.Sub ?? Session.Me.Value?.Sub;
-        return Ctl.FreePriceOperatorOf(permissions, sub);
+        return (Ctl.FreePriceOperatorOf(permissions, sub), CutNeedsApproval);
+
+        // Only a lower price can need a discount approval. With null permissions none is asked for.
+        bool CutNeedsApproval(FreePriceVerdict v) =>
+            v.Direction == "down" && permissions is not null
+            && PosPermissions.DiscountNeedsApproval(permissions, v.Percent);
     }
 
     /// <summary>The reason picker and free-text field shared by the
@@ -399,6 +408,67 @@
         return DravaTra.App.Ui.Ux.Banner(text, BannerTone.Error, DravaTra.App.Ui.Ux.Id(prefix + "-refusal"));
     }
 
+    /// <summary>Whether a free-price dialog may close with this verdict: the
+    /// input is accepted, or it only waits for a PIN.</summary>
+    private static bool FreePriceMayClose(FreePriceVerdict v) => v.Ok || v.NeedsPin;
+
+    /// <summary>Shows a verdict in an open free-price dialog: the refusal
+    /// banner and the state of the primary button.</summary>
+    private void ShowFreePriceVerdict(FreePriceVerdict v, PosFreePriceSettings s, string prefix,
+        ContentControl refusal, GarvoraDialog? dlg)
+    {
+        var mayClose = FreePriceMayClose(v);
+        // The banner shows only for a real refusal. An acceptable input, one that just needs a
+        // PIN, or a verdict without a refusal code leaves it empty.
+        refusal.Content = mayClose || v.Refusal is null
+            ? null
+            : FreePriceRefusalBanner(v.Refusal, s, prefix);
+        // The dialog is still null when a field changes before it has been built.
+        if (dlg is not null) dlg.IsPrimaryEnabled = mayClose;
+    }
+
+    /// <summary>True for an accepted verdict; otherwise the refusal is
+    /// flashed to the cashier.</summary>
+    private bool AcceptFreePrice(FreePriceVerdict verdict, PosFreePriceTexts t)
+    {
+        if (verdict.Ok) return true;
+        Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
+        return false;
+    }
+
+    /// <summary>Settles the price after a free-price dialog has closed: checks
+    /// it, asks for the approvals it needs and checks it again. Null when an
+    /// approval is not given or the price is refused.</summary>
+    private async Task<(FreePriceVerdict Verdict, ReceiptApproval? Approval)?> SettleFreePriceAsync(
+        Func<FreePriceApprover?, FreePriceVerdict> check, PosFreePriceTexts t,
+        Func<string> pinPrompt, Func<FreePriceVerdict, string>? cutPrompt = null)
+    {
+        var verdict = check(null);
+        ReceiptApproval? approval = null;
+        if (verdict.NeedsPin)
+        {
+            // A missing approval aborts. A granted one re-checks the input with the approver's
+            // subject, so the verdict can now pass.
+            approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
+                ApprovalKind.FreePrice, pinPrompt()));
+            if (approval is null) return null;
+            verdict = check(new FreePriceApprover(approval.BySub, true));
+        }
+        if (!AcceptFreePrice(verdict, t)) return null;
+
+        // A price cut may also need a discount approval. It is asked for only when the dialog
+        // supplies a prompt for it and no PIN approval was taken.
+        if (approval is null && cutPrompt is not null && FreePriceRights().CutNeedsApproval(verdict))
+        {
+            approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
+                ApprovalKind.Discount, cutPrompt(verdict)));
+            if (approval is null) return null;
+            verdict = check(new FreePriceApprover(approval.BySub, true));
+            if (!AcceptFreePrice(verdict, t)) return null;
+        }
+        return (verdict, approval);
+    }
+
     /// <summary>Adds an item sold at a typed amount, also for an unknown
     /// scanned barcode.</summary>
     private async Task OpenAmountAsync(string? barcode = null)
@@ -472,38 +542,23 @@
         }.TestId("pos-open-amount-modal");
         // Keeps the dialog open on a refused input. A verdict that only needs a PIN still lets it
         // close, since the approval is requested afterwards.
-        dlg.BeforePrimary = () =>
-        {
-            var v = Verdict(null);
-            return v.Ok || v.NeedsPin;
-        };
+        dlg.BeforePrimary = () => FreePriceMayClose(Verdict(null));
         Dispatcher.BeginInvoke(() => amount.Focus());
         if (!await GarvoraDialogs.ShowAsync(this, dlg)) return;
 
+        var label = string.IsNullOrWhiteSpace(name.Text) ? defaultName : name.Text.Trim();
         // The verdict is recomputed from the final field values instead of relying on the last
         // Refresh.
-        var verdict = Verdict(null);
-        ReceiptApproval? approval = null;
-        var label = string.IsNullOrWhiteSpace(name.Text) ? defaultName : name.Text.Trim();
-        var input = Input(null);
-        if (verdict.NeedsPin)
+        var settled = await SettleFreePriceAsync(Verdict, t, () =>
         {
             // The approval prompt shows the line total, with quantities below 1 counted as 1.
             // Amount 2.5 with qty 3 gives 7.5, and qty 0 gives 2.5.
-            var what = label + " · " + DravaTra.App.Ui.Ux.Price(
+            var input = Input(null);
+            return t.OpenAmount + ": " + label + " · " + DravaTra.App.Ui.Ux.Price(
                 PosFreePrice.Round2(input.Amount * Math.Max(1, input.Qty)), _ui.Currency);
-            // A missing approval aborts. A granted one re-checks the input with the approver's
-            // subject, so the verdict can now pass.
-            approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
-                ApprovalKind.FreePrice, t.OpenAmount + ": " + what));
-            if (approval is null) return;
-            verdict = Verdict(new FreePriceApprover(approval.BySub, true));
-        }
-        if (!verdict.Ok)
-        {
-            Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
-            return;
-        }
+        });
+        if (settled is not { } done) return;
+        var (verdict, approval) = done;
         // If the controller does not add the line, nothing is recorded and no toast is shown.
         if (!Ctl.AddOpenAmountLine(verdict, label, reasons.Item3.Text, PosFreePrice.TaxProfileOf(s))) return;
         Ctl.RecordFreePriceRisk(verdict, label, approval, reasons.Item3.Text);
@@ -520,17 +575,7 @@
         FreePriceVerdict Verdict(FreePriceApprover? approver) =>
             PosFreePrice.CheckOpenAmount(Input(approver), s, op, loc.Id);
 
-        void Refresh()
-        {
-            var v = Verdict(null);
-            // The banner shows only for a real refusal. An acceptable input, one that just needs a
-            // PIN, or a verdict without a refusal code leaves it empty.
-            refusal.Content = v.Ok || v.NeedsPin || v.Refusal is null
-                ? null
-                : FreePriceRefusalBanner(v.Refusal, s, "pos-open-amount");
-            // The primary button follows the same rule as BeforePrimary.
-            if (dlg is not null) dlg.IsPrimaryEnabled = v.Ok || v.NeedsPin;
-        }
+        void Refresh() => ShowFreePriceVerdict(Verdict(null), s, "pos-open-amount", refusal, dlg);
     }
 
     /// <summary>Changes the price of one ticket line, or resets an earlier
@@ -606,11 +651,7 @@
             PrimaryTestId = DravaTra.App.Ui.Ux.Id("pos-price-override-apply"),
             SecondaryTestId = DravaTra.App.Ui.Ux.Id("pos-price-override-cancel"),
         }.TestId("pos-price-override-modal");
-        dlg.BeforePrimary = () =>
-        {
-            var v = Verdict(null);
-            return v.Ok || v.NeedsPin;
-        };
+        dlg.BeforePrimary = () => FreePriceMayClose(Verdict(null));
         // Refresh runs before showing, so the delta text and the apply button already reflect the
         // prefilled price.
         Refresh();
@@ -622,44 +663,13 @@
         });
         if (!await GarvoraDialogs.ShowAsync(this, dlg)) return;
 
-        var verdict = Verdict(null);
-        ReceiptApproval? approval = null;
         var newPrice = Input(null).Price;
-        if (verdict.NeedsPin)
-        {
-            approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
-                ApprovalKind.FreePrice,
-                t.PriceOverride + ": " + line.Name + " · " + DravaTra.App.Ui.Ux.Price(newPrice, cur)));
-            if (approval is null) return;
-            verdict = Verdict(new FreePriceApprover(approval.BySub, true));
-        }
-        if (!verdict.Ok)
-        {
-            Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
-            return;
-        }
-
-        var operatorState = Session.Operator.Value;
-        // Same permission lookup as FreePriceOperator, repeated here to decide on a discount
-        // approval.
-        var permissions = operatorState.Permissions
-            ?? (operatorState.Operator is null && Session.Me.Value?.Role is { Length: > 0 } role
-                ? PosPermissions.Of(role, Session.Permissions)
-                : null);
-        // A price cut may also need a discount approval. It is asked for only when no PIN approval
-        // was taken, the direction is down, permissions are known and they require approval at
-        // this percentage. With null permissions the step is skipped.
-        if (approval is null && verdict.Direction == "down" && permissions is not null
-            && PosPermissions.DiscountNeedsApproval(permissions, verdict.Percent))
-        {
-            approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
-                ApprovalKind.Discount, PosFreePrice.PercentText(verdict.Percent) + "% · " + line.Name));
-            if (approval is null) return;
-            verdict = Verdict(new FreePriceApprover(approval.BySub, true));
-            // If the re-check fails after the discount approval, the change is dropped without a
-            // message.
-            if (!verdict.Ok) return;
-        }
+        // The second prompt is used only when a price cut needs a discount approval.
+        var settled = await SettleFreePriceAsync(Verdict, t,
+            () => t.PriceOverride + ": " + line.Name + " · " + DravaTra.App.Ui.Ux.Price(newPrice, cur),
+            v => PosFreePrice.PercentText(v.Percent) + "% · " + line.Name);
+        if (settled is not { } done) return;
+        var (verdict, approval) = done;
 
         // The controller applies the verdict with any approval. A failed result is reported
         // through CompFlash, and no risk event is recorded.
@@ -690,10 +700,7 @@
             delta.Text = v.Direction is null
                 ? ""
                 : (v.Direction == "down" ? "−" : "+") + PosFreePrice.PercentText(v.Percent) + "% · " + t.NewPrice;
-            refusal.Content = v.Ok || v.NeedsPin || v.Refusal is null
-                ? null
-                : FreePriceRefusalBanner(v.Refusal, s, "pos-price-override");
-            if (dlg is not null) dlg.IsPrimaryEnabled = v.Ok || v.NeedsPin;
+            ShowFreePriceVerdict(v, s, "pos-price-override", refusal, dlg);
         }
 
         void Reset()
